Pausing animation audio only works for some sounds. SetAnimationAudioCuesPaused reaches cues started through PlayAudioEvent, but a cue started through PlayAudioCue keeps playing through the pause. The pause is also forgotten at once: any cue or sequence that an animation event triggers while paused is heard immediately.

Pausing should cover cues from both methods and stay in force until it is lifted. A cue triggered meanwhile should wait silently and be heard on resume. A sequence triggered meanwhile should start on resume, unless the component is disabled by then. Sequences already playing may carry on as today.

SetAnimationAudioCuesPaused walks playingHandlers and pauses or unpauses the source of each handle it finds there. That makes the list the whole definition of what can be paused: a sound whose handle is not in it is out of reach. The comment above the loop promises all the animation audio cues, so the question is which sounds get into the list, and what happens to sounds that arrive after the loop has run.

The first gap is PlayAudioCue. It calls the manager's PlayAudioCue with the cue, the position and true, and keeps nothing from the call. PlayAudioEvent takes the same kind of cue but goes through PlayAudioCueWithHandle, stores the handle and hooks AudioCueReleased to it. So two animation events that carry the same cue asset behave differently under a pause, purely because of the method name picked in the animation clip. Nothing in the code suggests that this difference is wanted.

The second gap is that the pause is an action and not a state. The pause argument is used while the loop runs and then lost. If an animator keeps running while audio is paused, which is probable for one driven by unscaled time, its next event calls PlayAudioEvent, gets a fresh handle and plays it aloud. The handle does join the list, but nobody pauses it until SetAnimationAudioCuesPaused(true) happens to be called again.

Both gaps close if the component remembers the pause and if every cue starts through one path that stores the handle. I therefore add a bool that SetAnimationAudioCuesPaused sets before it does anything else, and move the handle code out of PlayAudioEvent into a private method that PlayAudioCue uses too. That method starts the cue, stores the handle, sets the release callback, and pauses the source when the bool is set. Pause and UnPause are already what this component calls on these sources, so I need nothing new from the handle.

A simpler idea is to refuse new cues while paused, the way a disabled component already ignores them. I don't want that, because a looping cue triggered during the pause would then be missing for good after resume: its animation event has passed and may not fire again. Starting the cue and pausing it right away keeps it in line with cues that were already playing, and the existing UnPause loop brings it back with no extra work.

Sequences need a different answer. PlayAudioSequence on the manager is called here without taking any handle, so this component has nothing to pause. What it can do is not start one in the middle of a pause. I keep such requests in a list and start them once the pause is lifted. A sequence that is already playing when the pause begins carries on as it does now; changing that would need support from the manager, and I leave it out and say so in the summary of SetAnimationAudioCuesPaused.

Take a cue called footstep, started with PlayAudioCue(footstep), followed by SetAnimationAudioCuesPaused(true). Under the present lines playingHandlers is empty, the loop body never runs and footstep plays on. Under the new lines the list holds one handle and its source is paused. SetAnimationAudioCuesPaused(false) then finds the same handle and unpauses it, provided it has not been released in between.

Now take the other order: SetAnimationAudioCuesPaused(true) first, then PlayAudioEvent with a cue called hum and PlayAudioEvent with a sequence called roar. Today both are heard at once. With the new lines hum gets a handle whose source is paused straight away, and roar goes into the held list without reaching the manager. On SetAnimationAudioCuesPaused(false) the loop unpauses hum, then roar starts once and the held list is empty again.

A few details follow from holding sequences. They start at transform.position as it is on resume, which suits an object that has moved meanwhile better than a stale point. If the same sequence is requested three times during a pause, it starts three times, just as three cue requests give three paused handles; I prefer that to quietly merging requests. If the component is disabled or the manager is gone when the pause ends, the held requests are dropped, in keeping with the enabled and Instance checks that guard the direct path. A sequence asset destroyed in the meantime is skipped.

Order matters in one spot. The bool has to change before held sequences start, so that anything which calls back into this component during resume takes the direct path and does not add to the list being walked. Repeated calls are harmless: a second pause pauses the same sources again, and a resume without a prior pause finds no held sequences. Test code creates this component with AddComponent on a bare game object, so the new fields must work from their initial values without any setup, and they do.

Two things on the manager side still have to be checked. PlayAudioCue now goes through PlayAudioCueWithHandle with the two true arguments that PlayAudioEvent passes; I infer from the callback name that the last one asks for automatic release, and the sound itself is probably the same as before. The other is how the manager decides that a cue is finished. If it only looks at whether the source is playing, a paused cue could be released early, but that risk already exists for every cue paused today.

Tests should pin down the behaviour from outside. A cue from PlayAudioCue stops on pause and continues on resume; a cue from either method triggered while paused stays silent until resume; a sequence triggered while paused, through PlayAudioSequence or PlayAudioEvent, does not start until resume and then starts exactly once. One more case should disable the component before resuming and check that the held sequence never starts, even after a further pause and resume with the component enabled again.

@@ -10,8 +10,14 @@
     /// </summary>
     public class AnimationAudioCue : BritetoBehaviour
     {
-        // Currently playing handles
+        // Handles of cues that are currently playing or paused
         private LinkedList<PlayAudioHandle> playingHandlers = new LinkedList<PlayAudioHandle>();
+
+        // Sequences requested while paused, they have no handle to pause so they start on resume
+        private readonly List<AudioSequence> heldSequences = new List<AudioSequence>();
+
+        // Stays set until resumed, so that sounds requested during a pause respect it too
+        private bool animationAudioPaused;
 
         [System.Obsolete("Please use PlayAudioCue")]
         public void PlayAudioCueString(string cueName)
@@ -28,7 +34,7 @@
             {
                 if (audioEvent is AudioCue audioCue && audioCue && BritetoAudioManager.Instance)
                 {
-                    BritetoAudioManager.Instance.PlayAudioCue(audioCue, transform.position, true);
+                    StartTrackedCue(audioCue);
                 }
                 else if (audioEvent)
                 {
@@ -42,8 +48,14 @@
         }
 
 
+        /// <summary>
+        /// Pauses or resumes the cues started by this component, including cues requested during the pause.
+        /// Sequences requested during the pause start on resume, sequences already playing are not paused.
+        /// </summary>
         public void SetAnimationAudioCuesPaused(bool pause)
         {
+            animationAudioPaused = pause;
+
             // Pause or unpause all the animation audio cues
             for (LinkedListNode<PlayAudioHandle> it = playingHandlers.First; it != null; it = it.Next)
             {
@@ -60,6 +72,11 @@
                     }
                 }
             }
+
+            if (!pause)
+            {
+                StartHeldSequences();
+            }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
             {
                 if (audioEvent is AudioSequence audioSequence && audioSequence && BritetoAudioManager.Instance)
                 {
-                    BritetoAudioManager.Instance.PlayAudioSequence(audioSequence, transform.position);
+                    StartOrHoldSequence(audioSequence);
                 }
                 else if (audioEvent)
                 {
@@ -82,6 +99,52 @@
                     Debug.LogWarning("No sequence assigned to 'PlayAudioSequence'", this);
                 }
             }
+        }
+
+        // Starts a cue and keeps its handle, so that it can be paused until it is released
+        private void StartTrackedCue(AudioCue audioCue)
+        {
+            PlayAudioHandle handle = BritetoAudioManager.Instance.PlayAudioCueWithHandle(audioCue, transform.position, true, true);
+            if (handle != null)
+            {
+                playingHandlers.AddLast(handle);
+                // player has to release to clean up playing objects, but sometimes audio cues are looping or infinite
+                handle.autoReleasedCallback = AudioCueReleased;
+
+                if (animationAudioPaused)
+                {
+                    handle.source.Pause();
+                }
+            }
+        }
+
+        private void StartOrHoldSequence(AudioSequence audioSequence)
+        {
+            if (animationAudioPaused)
+            {
+                heldSequences.Add(audioSequence);
+            }
+            else
+            {
+                BritetoAudioManager.Instance.PlayAudioSequence(audioSequence, transform.position);
+            }
+        }
+
+        // Starts the sequences requested during the pause, or drops them if nothing may play anymore
+        private void StartHeldSequences()
+        {
+            if (enabled && BritetoAudioManager.Instance)
+            {
+                foreach (AudioSequence heldSequence in heldSequences)
+                {
+                    if (heldSequence)
+                    {
+                        BritetoAudioManager.Instance.PlayAudioSequence(heldSequence, transform.position);
+                    }
+                }
+            }
+
+            heldSequences.Clear();
         }
 
         private void AudioCueReleased(PlayAudioHandle releasedAudioCue)
@@ -95,17 +158,11 @@
             {
                 if (audioEvent is AudioCue audioCue && audioCue && BritetoAudioManager.Instance)
                 {
-                    PlayAudioHandle handle = BritetoAudioManager.Instance.PlayAudioCueWithHandle(audioCue, transform.position, true, true);
-                    if (handle != null)
-                    {
-                        playingHandlers.AddLast(handle);
-                        // player has to release to clean up playing objects, but sometimes audio cues are looping or infinite
-                        handle.autoReleasedCallback = AudioCueReleased;
-                    }
+                    StartTrackedCue(audioCue);
                 }
                 else if (audioEvent is AudioSequence audioSequence && audioSequence && BritetoAudioManager.Instance)
                 {
-                    BritetoAudioManager.Instance.PlayAudioSequence(audioSequence, transform.position);
+                    StartOrHoldSequence(audioSequence);
                 }
             }
         }
